The laser ingot satellite starts recharging at the very moment its skill is fired, so the recharge overlaps the eight seconds in which the laser is on screen. The field comment describes the fifteen second wait as following the end of the activation, and the player sees an icon that fills up while the laser still burns, with no hint of how long it will last. The icon should show the laser's remaining time while it is active, and the full recharge should begin only once the laser is gone, even if the satellite is disabled midway.

Today a shot has two clocks running at once. `Shoot` clears the shared ready flag, starts the `IEActiveSkill` coroutine, empties the icon and zeroes the shared timer. The coroutine shows the bullet, waits on a cached `WaitForSeconds` built from `timeShot`, and hides the bullet. Meanwhile `Update` calls `CountDown` unconditionally, and since the flag is already false the new fill begins straight away, as the comment inside `Shoot` says outright.

That disagrees with the comment on `timeWaitShot`, which describes it as the time to wait for the skill after the activation has finished. With 15 seconds of wait and 8 seconds of laser, more than half of the wait is spent while the laser is still firing. The icon is misleading as well: it only ever reports recharge progress, so during the laser it climbs from empty when the useful information is how much of the laser is left.

Take a shot at second 0. Under the present lines the icon stands at 2/15, about 0.13, after two seconds, and at 8/15, about 0.53, when the laser disappears; the skill is ready again at about second 15, only seven seconds after the laser ends. Under the new lines the icon is at 6/8, or 0.75, after two seconds, reaches 0 at about second 8, and then starts the recharge from nothing. At second 10 it shows 2/15 and the skill is ready at about second 23. The gap between shots therefore grows by the length of the laser. That is a real balance change, and it is the one being asked for.

The smallest fix would be a boolean set by the coroutine and checked before `CountDown`. I decide against it because the icon now needs the remaining time on every frame, which a single eight second wait cannot supply. The coroutine would have to become a per-frame loop beside a flag mirroring whether it is alive, and the two could drift apart whenever the coroutine is stopped from outside. One float, `timeActiveLeft`, answers both questions: above zero the laser is running and its value is the time left, at zero it is not. `Update` then picks exactly one phase per frame, draining through `CountDownActive` or recharging through `CountDown`.

Using `Time.deltaTime` for the drain keeps the laser on scaled time, which is also what `WaitForSeconds` follows, so slowing or pausing the game through the time scale stretches the laser just as it does now. The end can land a frame earlier or later than the coroutine would have placed it, which does not matter over eight seconds. When the remainder reaches zero or drops below it, the icon is set to exactly 0 instead of a small negative fraction, and `EndSkill` resets the field and hides the bullet.

Disabling the satellite mid-laser is the case that could go wrong. If the remaining time survived, re-enabling would drain an icon for a laser that is no longer visible and hold back the recharge. `DestroySkill` therefore goes through the same `EndSkill`, after making sure the bullet exists, as it already does. The shared timer was zeroed in `Shoot` and nothing in this class advances it during the laser, so the recharge starts from zero afterwards. I leave the icon alone in that path, since `DestroySkill` does not touch it now and the next `CountDown` redraws it.

I keep `StopAllCoroutines` in `DestroySkill` although this skill no longer starts a coroutine. It covers everything running on the component, and the base class may probably start some of its own; removing it would be a separate decision. The cached wait and the `System.Collections` import only serve the old coroutine, so they go, and the comments that describe it are rewritten to match the two phases.

The ready flag and the timer live in shared game data, so other code can probably change them. If something sets the flag during the laser and `Shoot` is called again, the new lines simply restart the full eight seconds, whereas today the first coroutine would hide the bullet early for the second shot. Whether another satellite can advance the same timer at the same moment still has to be checked, because in that case this class alone cannot hold the recharge back.

A play mode test should fire once and pin that the bullet is visible and the shared timer stays at 0 for the whole laser, that the icon falls from 1 to 0, and that the ready flag returns roughly 23 seconds after the shot and not at 15. A second one should disable the satellite a few seconds in, enable it again, and check that the bullet stays hidden and the recharge takes the full fifteen seconds.

@@ -1,10 +1,10 @@
 /*
  * Runs a satellite skill whose bullet is parented to the player ship and shown for timeShot
- * seconds each time it is fired. Update fills the skill icon over timeWaitShot seconds and then
- * sets the shared ready flag; Shoot consumes the flag and starts the coroutine that shows and
- * later hides the bullet. Disabling the satellite stops that coroutine and hides the bullet.
+ * seconds each time it is fired. Update drives two phases: while the bullet is shown the skill
+ * icon drains over timeShot seconds, and only after that it fills over timeWaitShot seconds and
+ * the shared ready flag is set. Shoot consumes the flag and starts the first phase. Disabling the
+ * satellite ends a running activation early and hides the bullet.
  */
-using System.Collections;
 using UnityEngine;
 
 public class LaserIngotSatellite : SatelliteController
@@ -12,7 +12,8 @@
     public SE4Bullet prefabsBullet;
     float timeWaitShot = 15f; // time đợi bắn skill sau khi kích hoạt xong
     float timeShot = 8f; // thời gian skill hoạt động
-    WaitForSeconds _timeActiveShield;
+    // Seconds left of the running activation, 0 when the bullet is not being shown.
+    float timeActiveLeft = 0f;
 
     public SE4Bullet bullet{ get; set;}
     public int numberTarget {get; set;}
@@ -20,9 +21,6 @@
         base.InitInfor();
         Damage = GameManager.Instance.satelliteData.listDataSatellite[id].atkSkill[levlSkill-1];
         InitBullet();
-
-        // Cached wait of 8 seconds used by every activation.
-        _timeActiveShield = new WaitForSeconds(timeShot);
     }
     void InitBullet(){
         if(bullet == null){
@@ -37,19 +35,32 @@
     {
         if(GameController.Instance.data.isPrepareActiveSkillSatellite){
             GameController.Instance.data.isPrepareActiveSkillSatellite = false;   
-            // Flag and timer are cleared before the coroutine runs, so CountDown begins a new 15
-            // second fill at once.
-            StartCoroutine(IEActiveSkill());
-            imgShield.fillAmount = 0f;
+            // The timer is cleared here but CountDown leaves it alone until the activation is over,
+            // so the whole 15 second fill comes after the bullet is hidden.
+            StartSkill();
 	        GameController.Instance.data.timeCountDownSkillSatellite = 0f;
         }
     }
 
-    IEnumerator IEActiveSkill(){
+    void StartSkill(){
         InitBullet();
         bullet.gameObject.SetActive(true);
-        yield return _timeActiveShield; 
+        timeActiveLeft = timeShot;
+        imgShield.fillAmount = 1f;
+    }
+    void EndSkill(){
+        timeActiveLeft = 0f;
         bullet.gameObject.SetActive(false);
+    }
+    // Drains the icon with the remaining time and ends the activation when none is left.
+    void CountDownActive(){
+        timeActiveLeft -= Time.deltaTime;
+        if(timeActiveLeft > 0f){
+            imgShield.fillAmount = timeActiveLeft / timeShot;
+        }else{
+            imgShield.fillAmount = 0f;
+            EndSkill();
+        }
     }
     private void OnDisable()
     {
@@ -57,18 +68,23 @@
     }
     
     /// <summary>
-    /// Stopping coroutines first keeps a running activation from showing the bullet again after it
-    /// is hidden.
+    /// Ends a running activation early and hides the bullet. The remaining time is dropped, so the
+    /// next Update goes straight to recharging.
     /// </summary>
     public void DestroySkill(){
         StopAllCoroutines();
         // Creates the bullet if needed, so this can run before any activation.
         InitBullet();
-        bullet.gameObject.SetActive(false);
+        EndSkill();
     }
     public override void Update(){
         base.Update();
-        CountDown();
+        // Recharging waits until the running activation is over.
+        if(timeActiveLeft > 0f){
+            CountDownActive();
+        }else{
+            CountDown();
+        }
     }
     void CountDown(){
         if(!GameController.Instance.data.isPrepareActiveSkillSatellite){
